Models that show a whole card can appear before their card picture exists. Each gets a short fixed delay, but cards are rendered one at a time, so when several are queued the later ones show up with the wrong texture. A model already on screen also loses its old card before the new one has finished rendering, and a model lost mid-render leaves the card camera running without its texture.

A model should only ever show a finished card: stay hidden until its render completes, keep its previous card until the replacement is ready, and have its render stopped promptly if it disappears.

The card pipeline in Update handles one request at a time. It takes the head of arCardRequests, sets up the card builder, switches the card camera on with a fresh RenderTexture, and leaves the camera running until frameStarted is more than two frames old. Only then can the next request begin, so a request's wait depends on how many are ahead of it.

The hiding of whole-card models knows nothing about that queue. The comment in the model setup says a whole-card model gets at least a 0.1 s delay because its texture comes from an asynchronous render, and the activation loop asks only ShouldActivate. That is a guess at how long the render takes, and it holds only for a short queue on a fast device.

Suppose three such models are queued, the first request starts at frame 100, and the device runs at about 30 frames per second. The present code starts the renders at frames 100, 103 and 106. The 0.1 s delay runs out at around frame 103, so the third model becomes visible roughly three frames before its texture is even created, showing whatever its material came with. A longer queue makes this worse in proportion.

The second fault is in when the texture reaches the model. The present code releases the model's older texture and puts the new one on its first material at the moment the render starts, before the camera is known to have drawn anything into it. The code itself keeps the camera running over several frames, which suggests one frame is not trusted to be enough. CardCarousel queues renders for models it already holds, so for those this probably happens while the model is in view.

The third fault concerns a model destroyed during its own render. Its texture is already in cardRenderTextures, so ReleaseCardRenderTextures(false) frees it at the top of the card section, while the card camera stays active because only the frame count ends a render. With a start at frame 100 and the loss noticed at frame 101, the camera keeps running for frames 101 and 102 with its target destroyed. A Unity camera without a target texture draws to the screen, so a stray card could flash over the view.

All three come from treating the start of a render as its completion. So I give a render a proper end. While it is in progress the texture belongs to the request, and it moves to the model only once the frame window has passed. Until then the model's material and its entry in cardRenderTextures are untouched.

For the hidden models the obvious alternative is a larger fixed delay, or one scaled by queue length. Either still guesses from wall-clock time at something measured in frames, and would make a single card wait for no reason. A ready flag on the delayed component would work, but it has to be set and cleared in step with the queue. Asking the queue directly whether a request for this model is outstanding needs no extra state and cannot drift, and the list is short enough to scan each frame.

The configured delay keeps its meaning as the earliest moment a model may appear. Activation now needs both that time to have passed and no card render outstanding for that object. Models with only an ordinary delay have no request, so they appear exactly when they do now. If two requests are outstanding for one hidden model, it waits for both and appears with the later card, which is the one last asked for.

One trap lies in the activation loop. A delayed component can outlive its object in the list, and reading gameObject on a destroyed component throws. I therefore test the component against null first, using Unity's equality, and let such an entry go through Activate, whose job on a destroyed component is to do nothing, so it simply leaves the list. It leaves earlier than it would by waiting for its time, with no visible effect.

With the same three models, the new code still starts renders at frames 100, 103 and 106, and they finish at 103, 106 and 109. The activation loop runs before the card section, so the models appear at frames 104, 107 and 110, each already carrying its card. For a visible model changing from one card to another with a start at frame 100, the old card stays until frame 103 and is swapped in one step. That is a small lag a caller could notice, and it is the price of never showing an unfinished texture.

For the lost model, Update now checks the target of the request in progress before it looks at the frame count. If the object is gone, the camera is switched off and detached from the texture, the texture is released and destroyed, and the next request can start in the same Update. Detaching the target on normal completion matters too: otherwise the idle camera would still refer to a texture that now belongs to a model and may be freed at any time.

OnDisable needs matching care. Since an unfinished texture is no longer in cardRenderTextures, ReleaseCardRenderTextures(true) would miss it and merely clearing arCardInProgress would leak it. Teardown has to discard the request through the same path. During a scene unload the card camera object may already be destroyed by then, so the shared stop step checks for that before touching it.

Some things I deliberately leave as they are. A failed Create still only logs the same warning and the render carries on, so a hidden model is not stuck forever by it. A queued request whose model is already gone is still dropped when it reaches the head. Because the material is now set at the end, a model with no Renderer on its own object fails at completion, after its request has left the queue, rather than at the start while it is still at the head.

A play-mode test should pin down the ordering. With several whole-card models queued together, none should be active while a request for it is queued or in progress, and each should carry its own texture when it first becomes active. A second test should queue a new card for a visible model and check that the old texture stays until the render completes. A third should destroy a model mid-render and check that the card camera is inactive after the next Update with an empty queue, and that a request waiting behind it still completes.

@@ -4,8 +4,9 @@
  * a quad near its far plane and renders into a RenderTexture shown by a RawImage, plus an inactive
  * orthographic card camera holding a card builder. OnObjectTracked and OnObjectLost create, pose
  * and destroy one model hierarchy per category name. Update keeps the quad aligned with the device
- * image, activates models whose delay has passed, renders at most one queued card texture at a
- * time, and routes input to each tracked object's interaction handler. Prepare must succeed first:
+ * image, activates models whose delay has passed and whose card texture is finished, renders at
+ * most one queued card texture at a time, and routes input to each tracked object's interaction
+ * handler. Prepare must succeed first:
  * Update does nothing and the tracking callbacks throw until it has.
  */
 using System;
@@ -46,7 +47,7 @@
     /// <summary>
     /// Request whose card render is active. Update clears it once more than two frames have passed:
     /// started at frame 100, it is cleared at frame 103, so the card camera renders during frames
-    /// 100 to 102.
+    /// 100 to 102. If its model is destroyed before that, the next Update discards it.
     /// </summary>
     private ARCardRequest arCardInProgress;
     private GameObject cardCameraObject;
@@ -62,7 +63,8 @@
     private readonly List<KeyValuePair<GameObject, RenderTexture>> cardRenderTextures = new List<KeyValuePair<GameObject, RenderTexture>>();
     private static readonly UnityEngine.Logger logger = Logging.GetLogger(typeof(AROverlay));
     /// <summary>
-    /// Inactive models waiting for their activation time; polled every Update.
+    /// Inactive models waiting for their activation time and for any card render queued for them;
+    /// polled every Update.
     /// </summary>
     private readonly List<ARDelayedModel> delayedModels = new List<ARDelayedModel>();
     /// <summary>
@@ -178,6 +180,11 @@
         public readonly int cardId;
         public GameObject targetModel { get; private set; }
         public int frameStarted;
+        /// <summary>
+        /// Texture being rendered; owned by the request until the render finishes, and only then
+        /// handed over to the model and cardRenderTextures.
+        /// </summary>
+        public RenderTexture renderTexture;
         public ARCardRequest(GameObject targetModel, int cardId)
         {
             this.targetModel = targetModel;
@@ -343,7 +350,10 @@
         // while enumerating it throws InvalidOperationException.
         foreach (ARDelayedModel delayedModel in this.delayedModels)
         {
-            if (delayedModel.ShouldActivate())
+            // A destroyed model is let through, since Activate does nothing for it and the entry
+            // can leave the list. The null check must come first: reading gameObject on a
+            // destroyed component throws.
+            if (delayedModel == null || (delayedModel.ShouldActivate() && !IsCardRenderPending(delayedModel.gameObject)))
             {
                 delayedModel.Activate();
                 delayedModelsToActivate.Add(delayedModel);
@@ -356,12 +366,19 @@
         
         // Manage card render request generation
         ReleaseCardRenderTextures(false);
-        // The call above drops textures whose model has been destroyed. A render in progress for
-        // more than two frames is ended here so the next queued request can start.
-        if (arCardInProgress != null && arCardInProgress.frameStarted < Time.frameCount - 2)
-        {
-            cardCameraObject.SetActive(false);
-            arCardInProgress = null;
+        // The call above drops finished textures whose model has been destroyed. A render in
+        // progress is abandoned at once if its model is gone, and otherwise completed after more
+        // than two frames; either way the next queued request can start below.
+        if (arCardInProgress != null)
+        {
+            if (arCardInProgress.targetModel == null)
+            {
+                DiscardCardInProgress();
+            }
+            else if (arCardInProgress.frameStarted < Time.frameCount - 2)
+            {
+                FinishCardInProgress();
+            }
         }
         // A request whose model was destroyed before its turn is discarded without rendering,
         // because the head is removed either way.
@@ -370,30 +387,7 @@
             var cardRequest = arCardRequests[0];
             if (cardRequest.targetModel != null)
             {
-                // The card builder is set to the requested card and refreshed before the card
-                // camera is enabled, so the camera renders the new card.
-                UI3DCard uiCard = cardGeneratorObject.GetComponent<UI3DCard>();
-                uiCard.m_CardID = cardRequest.cardId;
-                uiCard.Refresh();
-                cardCameraObject.SetActive(true);
-                Camera cardCamera = cardCameraObject.GetComponent<Camera>();
-                RenderTexture cardRenderTexture = new RenderTexture(CARD_RENDER_WIDTH, CARD_RENDER_HEIGHT, 0, RenderTextureFormat.ARGB32);
-                // A failed Create only logs a warning; the texture is still assigned and tracked.
-                if (!cardRenderTexture.Create())
-                {
-                    Framework.LoggerExt.LogWarning(logger, "Failed to create RenderTexture for card rendering");
-                }
-                cardCamera.targetTexture = cardRenderTexture;
-                // Releases any older texture for the same model before adding the new one, so each
-                // model has at most one entry and the new texture cannot be released by this call.
-                ReleaseCardRenderTextures(false, cardRequest.targetModel);
-                this.cardRenderTextures.Add(new KeyValuePair<GameObject, RenderTexture>(cardRequest.targetModel, cardRenderTexture));
-                Renderer targetRenderer = cardRequest.targetModel.GetComponent<Renderer>();
-                // Renderer.materials returns instanced copies, so the texture goes only onto this
-                // model's first material.
-                targetRenderer.materials[0].mainTexture = cardRenderTexture;
-                cardRequest.frameStarted = Time.frameCount;
-                arCardInProgress = cardRequest;
+                StartCardRender(cardRequest);
             }
             arCardRequests.RemoveAt(0);
         }
@@ -632,7 +626,8 @@
         }
         // A whole-card texture comes from an asynchronous card render, so the model also gets at
         // least a 0.1 s delay; because UpdateDelay only extends, the longer of this and
-        // activateDelay wins.
+        // activateDelay wins. The delay is only the earliest time: Update also keeps the model
+        // hidden until its queued card render has finished.
         if (configModel.textureOverrideMode == TextureOverrideMode.WHOLE_CARD)
         {
             if (configModel.cardId != 0)
@@ -873,11 +868,96 @@
     }
 
     /// <summary>
-    /// Only queues the request; Update renders it later, one request at a time.
+    /// Only queues the request; Update renders it later, one request at a time. The model keeps its
+    /// current texture until the new card has finished rendering.
     /// </summary>
     public void QueueCardRender(GameObject modelObject, int cardId)
     {
         this.arCardRequests.Add(new ARCardRequest(modelObject, cardId));
+    }
+
+    /// <summary>
+    /// True while a card for this model is queued or being rendered.
+    /// </summary>
+    private bool IsCardRenderPending(GameObject modelObject)
+    {
+        if (arCardInProgress != null && arCardInProgress.targetModel == modelObject)
+        {
+            return true;
+        }
+        foreach (ARCardRequest cardRequest in this.arCardRequests)
+        {
+            if (cardRequest.targetModel == modelObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Renders the requested card into a new texture held by the request. The target model is not
+    /// touched until FinishCardInProgress.
+    /// </summary>
+    private void StartCardRender(ARCardRequest cardRequest)
+    {
+        // The card builder is set to the requested card and refreshed before the card camera is
+        // enabled, so the camera renders the new card.
+        UI3DCard uiCard = cardGeneratorObject.GetComponent<UI3DCard>();
+        uiCard.m_CardID = cardRequest.cardId;
+        uiCard.Refresh();
+        cardCameraObject.SetActive(true);
+        cardRequest.renderTexture = new RenderTexture(CARD_RENDER_WIDTH, CARD_RENDER_HEIGHT, 0, RenderTextureFormat.ARGB32);
+        // A failed Create only logs a warning; the render still runs its course.
+        if (!cardRequest.renderTexture.Create())
+        {
+            Framework.LoggerExt.LogWarning(logger, "Failed to create RenderTexture for card rendering");
+        }
+        cardCameraObject.GetComponent<Camera>().targetTexture = cardRequest.renderTexture;
+        cardRequest.frameStarted = Time.frameCount;
+        arCardInProgress = cardRequest;
+    }
+
+    /// <summary>
+    /// Hands the finished texture over to the target model, replacing any older card texture.
+    /// </summary>
+    private void FinishCardInProgress()
+    {
+        ARCardRequest finishedRequest = arCardInProgress;
+        StopCardCamera();
+        // Releases any older texture for the same model before adding the new one, so each model
+        // has at most one entry and the new texture cannot be released by this call.
+        ReleaseCardRenderTextures(false, finishedRequest.targetModel);
+        this.cardRenderTextures.Add(new KeyValuePair<GameObject, RenderTexture>(finishedRequest.targetModel, finishedRequest.renderTexture));
+        Renderer targetRenderer = finishedRequest.targetModel.GetComponent<Renderer>();
+        // Renderer.materials returns instanced copies, so the texture goes only onto this model's
+        // first material.
+        targetRenderer.materials[0].mainTexture = finishedRequest.renderTexture;
+    }
+
+    /// <summary>
+    /// Abandons the active render and frees its texture, which no model has received yet.
+    /// </summary>
+    private void DiscardCardInProgress()
+    {
+        ARCardRequest discardedRequest = arCardInProgress;
+        StopCardCamera();
+        discardedRequest.renderTexture.Release();
+        Destroy(discardedRequest.renderTexture);
+    }
+
+    /// <summary>
+    /// Detaches the texture as well, so the card camera never refers to one that is freed later.
+    /// </summary>
+    private void StopCardCamera()
+    {
+        // During a scene unload the camera object can be destroyed before OnDisable gets here.
+        if (cardCameraObject != null)
+        {
+            cardCameraObject.SetActive(false);
+            cardCameraObject.GetComponent<Camera>().targetTexture = null;
+        }
+        arCardInProgress = null;
     }
 
     /// <summary>
@@ -916,9 +996,13 @@
         }
         this.arObjectsByCategory.Clear();
         this.arCardRequests.Clear();
-        // Frees every card texture, whatever its model's state.
+        // Frees every finished card texture, whatever its model's state; an unfinished one still
+        // belongs to its request and is freed with it.
         ReleaseCardRenderTextures(true);
-        this.arCardInProgress = null;
+        if (this.arCardInProgress != null)
+        {
+            DiscardCardInProgress();
+        }
         // The card camera exists only if Prepare got past creating the output RenderTexture.
         if (cardCameraObject != null)
         {
